The unpacking test only checks files at the root of the client folder and one new subfolder. It prepares an AppZLib folder in the client but never puts anything in it, so nothing shows that a package replaces a file inside a folder the client already has, or that the other files there survive. Deeper entry paths and running the updater a second time over its own result are not covered either. These cases should be pinned down, without repeating the package-building code in every test.

The last test in the class builds a throw-away client folder under the temp path, writes a package zip next to it with two entries, calls Uupdate.UnZip and then reads the files back. It shows three things: a file at the root is replaced ("old" becomes "new"), an entry under Module makes that folder, and GlbClientCfg.XML, which the package does not carry, keeps "mine". That covers the root of the client folder well.

There is a loose end. The test creates an AppZLib folder inside the client folder and then never uses it. No file is written there and no assertion reads from it. It looks like the start of a case that was meant to check folders the client already has, but the case was never finished. So the suite does not say what happens when a package entry lands in an existing subfolder that already holds a file of that name, next to files that are not in the package.

That case matters for a real update. The client ships library folders, and an update that replaces one library must not wipe its neighbours. It must also not fail because the folder is already there. An unpacker that deletes and recreates each folder it meets would pass the current test and still break a real client. The new case catches it.

Two more gaps come from the same data. The only nested entry is one level deep (Module/Part.dll), so nothing shows that an entry like Module/Sub/Deep.dll gets every missing folder level made. And an update that gets interrupted will probably be run again over a half-written folder. Unpacking the same package twice should leave the same files as unpacking it once. Both are cheap to check in the same test.

I want a second fact rather than more assertions in the existing one, because the existing test reads well as the root-level case and a separate name says what broke. A second fact means building a client folder and a zip again, and the zip block is the longest part of the current test: a ZipArchive opened in Create mode and one StreamWriter per entry. Copying that block would double it. So I pull it into a private static helper that takes the zip path and a params string array of alternating entry name and content, and writes each entry as the current code does, with CreateEntry, Open and a StreamWriter. I choose alternating strings over tuples or a dictionary. Dictionaries lose order, and the flat array needs no new import or language feature. The helper walks the array in steps of two.

The folder name gets the same treatment. The expression Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid().ToString("N")) moves into a small helper that returns it. The comment about keeping parallel runs apart moves with it, into the helper's summary, so it stays true where it now lives. The zip path is still folder + ".zip" in each test, so the pairing of folder and zip stays visible in the test body.

The existing test then calls the package helper with "SYBEDOR.CNF.CST.exe" → "new" and "Module/Part.dll" → "part", the same entries in the same order. I keep the comment about UnZip having to create Module next to the Module entry in the argument list. Its three assertions and its finally block stay as they are, so it checks exactly what it checks today.

The new fact is TheUpdaterReplacesFilesInsideExistingFolders. It makes the client folder with AppZLib in it, writes AppZLib/zlib.dll as "old" and AppZLib/extra.dll as "kept", and builds a package with "AppZLib/zlib.dll" → "new" and "Module/Sub/Deep.dll" → "deep". It calls UnZip twice. It then asserts that zlib.dll reads "new", extra.dll still reads "kept", and Deep.dll reads "deep" under Module/Sub. The finally block deletes the folder recursively and the zip, as the other test does.

An example shows what the new case adds. Today the client folder after UnZip holds SYBEDOR.CNF.CST.exe ("new"), GlbClientCfg.XML ("mine"), Module/Part.dll ("part") and an empty AppZLib that nobody looks at. With the new case the folder before unpacking holds AppZLib/zlib.dll = "old" and AppZLib/extra.dll = "kept". Afterwards the expected state is zlib.dll = "new", extra.dll = "kept" and a new Module/Sub/Deep.dll = "deep". After the second UnZip the same three values still hold. If the unpacker cleared AppZLib, extra.dll would be gone and File.ReadAllText would throw. If it refused to overwrite on the second pass, UnZip itself would throw inside the try.

I am not adding a case for an explicit directory entry in the zip (a name ending in a slash). The class header only promises that matching files are replaced and the rest are left, and I do not want to pin down behaviour that nothing in the client relies on yet. Deep paths most likely work if UnZip creates directories with Directory.CreateDirectory, which makes every level, but that still has to be checked, and the new assertion will tell.

The two download tests stay untouched. They drive SYBEDORUpdate through UiDriver and share nothing with the unpacking helpers. The header comment gets one more sentence saying that UnZip also replaces files inside folders the client already has, keeps their other files and can run again over its own result, so the summary at the top matches what the class now covers.

@@ -3,7 +3,8 @@
  * writes the updater's XML settings into the temp folder. A server address typed without its
  * scheme comes back as the full URI, and an https address keeps its scheme and reports a download
  * failure. Uupdate.UnZip writes a package over a client folder, replacing matching files and
- * leaving the rest.
+ * leaving the rest. That holds inside folders the client already has as well, entries nested
+ * several folders deep get every level made, and a second unpacking gives the same files.
  */
 using System;
 using System.IO;
@@ -95,8 +96,7 @@
         [Fact]
         public void TheUpdaterUnpacksOverTheClientsFiles()
         {
-            // A fresh folder, and a zip file named after it, keep parallel runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid().ToString("N"));
+            string folder = NewClientFolder();
             string zipFile = folder + ".zip";
             Directory.CreateDirectory(Path.Combine(folder, "AppZLib"));
             File.WriteAllText(Path.Combine(folder, "SYBEDOR.CNF.CST.exe"), "old");
@@ -104,13 +104,10 @@
             File.WriteAllText(Path.Combine(folder, "GlbClientCfg.XML"), "mine");
             try
             {
-                using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-                {
-                    using (StreamWriter entry = new StreamWriter(zip.CreateEntry("SYBEDOR.CNF.CST.exe").Open())) entry.Write("new");
+                WritePackage(zipFile, "SYBEDOR.CNF.CST.exe", "new",
                     // The entry path contains a folder, so UnZip must create Module under the
                     // target.
-                    using (StreamWriter entry = new StreamWriter(zip.CreateEntry("Module/Part.dll").Open())) entry.Write("part");
-                }
+                    "Module/Part.dll", "part");
                 Uupdate.UnZip(zipFile, folder);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "SYBEDOR.CNF.CST.exe")));
                 Assert.Equal("part", File.ReadAllText(Path.Combine(folder, "Module", "Part.dll")));
@@ -122,5 +119,52 @@
                 File.Delete(zipFile);
             }
         }
+
+        [Fact]
+        public void TheUpdaterReplacesFilesInsideExistingFolders()
+        {
+            string folder = NewClientFolder();
+            string zipFile = folder + ".zip";
+            Directory.CreateDirectory(Path.Combine(folder, "AppZLib"));
+            File.WriteAllText(Path.Combine(folder, "AppZLib", "zlib.dll"), "old");
+            // A library the package does not carry must stay in the folder it shares with a
+            // replaced one.
+            File.WriteAllText(Path.Combine(folder, "AppZLib", "extra.dll"), "kept");
+            try
+            {
+                // The second entry is two folders deep, neither of which exists yet.
+                WritePackage(zipFile, "AppZLib/zlib.dll", "new", "Module/Sub/Deep.dll", "deep");
+                Uupdate.UnZip(zipFile, folder);
+                // A second run, as after an update that was interrupted, overwrites its own
+                // files and leaves the same result.
+                Uupdate.UnZip(zipFile, folder);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "AppZLib", "zlib.dll")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "AppZLib", "extra.dll")));
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(folder, "Module", "Sub", "Deep.dll")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                File.Delete(zipFile);
+            }
+        }
+
+        /// <summary>A fresh folder under temp; with a zip file named after it, parallel runs keep apart.</summary>
+        private static string NewClientFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Writes a package whose arguments alternate entry name and entry content.</summary>
+        private static void WritePackage(string zipFile, params string[] entries)
+        {
+            using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entries[i]).Open())) entry.Write(entries[i + 1]);
+                }
+            }
+        }
     }
 }
